Dynamic EQ bands go to the device as a fixed 60-byte image: four single-byte fields, then seven little-endian doubles. The struct only declares that layout. Nothing turns a band into those bytes, or reads a band back from a reply, and nothing guarantees little-endian order on any host. Anyone sending or parsing a band has to marshal it by hand, and the byte order follows the host rather than the device. A band should be able to write itself into that 60-byte image and be rebuilt from it, with the byte order fixed.

Today `StructDynamicEQ` is a plain field holder with `[StructLayout(LayoutKind.Sequential, Pack = 1)]`. That attribute, plus the comments, is the only statement of the device format: bytes at offsets 0 to 3, then seven doubles at 4, 12, 20, 28, 36, 44 and 52, for 60 bytes in all. The struct summary says the doubles are little-endian. Nothing in the struct enforces that, because the struct has no code at all. Whoever turns a band into bytes must marshal it themselves.

The program keeps these bands as arrays per input channel. One place allocates `stDynamicEQ = new StructDynamicEQ[dynEqNum]`, and another pulls the `bands` array out of the channel to work with it. That second place probably packs the bands for the device, and it probably relies on `Marshal` or a similar blanket copy. Those paths copy memory in host byte order. They match the documented format only because the usual host is little-endian. They also need unmanaged buffers or pinned handles just to get 60 bytes out. Reading a band back from a device reply has the same problem in reverse.

I want the struct to own its wire form. It should write itself into a caller's buffer at an offset, produce a fresh 60-byte array, and build a new band from a buffer and offset. That keeps the layout knowledge in one place: the same file whose comments already describe the layout, and which already warns that reordering fields changes what the device reads.

I won't make the conversion another marshal call. A marshal call would tie the result to host endianness and keep the gap the comment papers over. Each double goes through `BitConverter.GetBytes` and `BitConverter.ToDouble`, with `Array.Reverse` when `BitConverter.IsLittleEndian` is false. The bytes on the wire are then little-endian whatever the host is. The four byte fields need no treatment.

The layout itself must not move, since a device depends on it. A `const` and static or instance methods add no instance fields, so `Marshal.SizeOf(typeof(StructDynamicEQ))` stays 60 and the field offsets stay where they are. Any existing code that marshals the struct keeps working unchanged. `new StructDynamicEQ[dynEqNum]` still gives zeroed bands, and the bands array is used exactly as before. I add a public `Size = 60` so callers can step through a packed buffer without repeating the number. I also add a private `DoubleOffset = 4` for the start of the doubles. The comment on the doubles names it, so the offsets listed there and the code stay visibly tied together.

The writer puts `enable`, `type`, `slope` and `startupMode` at offset+0 through offset+3. It then writes `qval`, `gain`, `freq`, `startTime`, `releaseTime`, `compressionRatio` and `startLevel` in declaration order, eight bytes apart, starting at offset+4. The reader mirrors this field by field. Keeping the order identical to the declarations is the point. I extend the existing warning about reordering fields so it also says that `WriteTo` and `FromBytes` must follow any such change.

For bounds, both directions reject a null buffer with `ArgumentNullException`. They reject an offset with `ArgumentOutOfRangeException` when `offset < 0 || offset > buffer.Length - Size`. For a 60-byte buffer only offset 0 is accepted. For a 120-byte buffer, offsets 0 through 60 are accepted, so a second band at 60 fits exactly. A buffer shorter than 60 makes `buffer.Length - Size` negative, so even offset 0 is refused. Writing the whole struct into a buffer that cannot hold it never partly succeeds.

As a worked example, take a band with enable 1, type 2, slope 0, startupMode 1, qval 1.0, gain 0, freq 1000, and the rest zero. Today that band yields no bytes unless someone marshals it. With the change, `ToBytes()` returns 60 bytes starting 01 02 00 01. Offsets 4 to 11 hold 00 00 00 00 00 00 F0 3F, the little-endian form of 1.0. Offsets 12 to 19 are zero for the gain. Offsets 20 to 27 hold 00 00 00 00 00 40 8F 40, since 1000.0 is 0x408F400000000000. On a big-endian host the same bytes come out, where a marshal copy would have produced them reversed.

A second case is reading back. Passing those 60 bytes to `FromBytes(bytes, 0)` yields a band equal field for field to the original. Passing a 120-byte buffer holding two packed bands with offset 60 yields the second band. Doubles round-trip bit for bit, including negative zero and NaN payloads, because only their bytes are moved and reordered.

The file header currently says only that `StructDynamicEQ` has a fixed layout. It should also say that the struct can write and read that image. The struct summary gains a line saying the conversion is independent of host byte order. The other structs, `StructEQParam`, `StructReadSpecData`, `StructAutoEQParam` and `StructAutoFIRParam`, are not part of this. They hold managed arrays and strings and never go over the wire as a fixed image, so they stay as they are.

Tests should check several things. `Size` must equal `Marshal.SizeOf(typeof(StructDynamicEQ))`, so the constant and the declared layout cannot drift apart. The example band must produce exactly the byte sequence above. `FromBytes(ToBytes(x), 0)` must return x for several bands, including negative and fractional values. `WriteTo` at offset 60 in a 120-byte buffer must leave the first 60 bytes untouched. Offset -1, offset 61 with a 120-byte buffer, any offset with a 59-byte buffer, and a null buffer must each throw the expected exception without writing anything.

@@ -1,10 +1,12 @@
 /*
  * Plain data carriers for the audio model: one equalizer band, an imported spectrum, each
  * channel's auto EQ and auto FIR working data, and one dynamic EQ band laid out byte for byte as
- * the device receives it. Only StructDynamicEQ has a fixed layout; the others hold managed arrays
- * and strings and are just passed around in memory. Copying any of these structs copies the array
+ * the device receives it. Only StructDynamicEQ has a fixed layout, and it can write itself into and
+ * read itself back from that 60-byte image; the others hold managed arrays and strings and are
+ * just passed around in memory. Copying any of these structs copies the array
  * references, so a copy and its source share the same arrays.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AudioSystem.Data.StructData
@@ -103,21 +105,33 @@
     /// <summary>
     /// 一段动态均衡器，按此布局整段发送给设备（DynEQ_TYPE）：
     /// 4 one-byte fields, then 7 little-endian doubles, 60 bytes in all.
+    /// ToBytes and WriteTo produce that image whatever the host's byte order; FromBytes reads it back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StructDynamicEQ
     {
         /// <summary>
+        /// Size in bytes of one band as the device receives it.
+        /// </summary>
+        public const int Size = 60;
+
+        /// <summary>
+        /// Offset of qval, the first of the seven doubles.
+        /// </summary>
+        private const int DoubleOffset = 4;
+
+        /// <summary>
         /// Field order and Pack = 1 fix the wire layout: the four bytes fill offsets 0 to 3 and the
         /// doubles follow with no padding, so 4 + 7 × 8 = 60 bytes. Reordering or adding a field
-        /// changes what the device reads.
+        /// changes what the device reads, and WriteTo and FromBytes must follow any such change.
         /// </summary>
         public byte enable;
         public byte type;
         public byte slope;
         public byte startupMode;
         /// <summary>
-        /// The doubles sit at offsets 4, 12, 20, 28, 36, 44 and 52, in declaration order.
+        /// The doubles sit at offsets 4, 12, 20, 28, 36, 44 and 52, in declaration order;
+        /// DoubleOffset names the first of them.
         /// </summary>
         public double qval;
         public double gain;
@@ -126,5 +140,75 @@
         public double releaseTime;
         public double compressionRatio;
         public double startLevel;
+
+        /// <summary>
+        /// Writes this band into buffer at offset in the device layout, doubles little-endian.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            buffer[offset] = enable;
+            buffer[offset + 1] = type;
+            buffer[offset + 2] = slope;
+            buffer[offset + 3] = startupMode;
+            double[] values = { qval, gain, freq, startTime, releaseTime, compressionRatio, startLevel };
+            for (int i = 0; i < values.Length; i++)
+                WriteDouble(buffer, offset + DoubleOffset + i * 8, values[i]);
+        }
+
+        /// <summary>
+        /// Returns this band as a new 60-byte array in the device layout.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Size];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads one band from buffer at offset, as laid out for the device.
+        /// </summary>
+        public static StructDynamicEQ FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            StructDynamicEQ band = new StructDynamicEQ();
+            band.enable = buffer[offset];
+            band.type = buffer[offset + 1];
+            band.slope = buffer[offset + 2];
+            band.startupMode = buffer[offset + 3];
+            int pos = offset + DoubleOffset;
+            band.qval = ReadDouble(buffer, pos);
+            band.gain = ReadDouble(buffer, pos + 8);
+            band.freq = ReadDouble(buffer, pos + 16);
+            band.startTime = ReadDouble(buffer, pos + 24);
+            band.releaseTime = ReadDouble(buffer, pos + 32);
+            band.compressionRatio = ReadDouble(buffer, pos + 40);
+            band.startLevel = ReadDouble(buffer, pos + 48);
+            return band;
+        }
+
+        private static void WriteDouble(byte[] buffer, int index, double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            Array.Copy(bytes, 0, buffer, index, 8);
+        }
+
+        private static double ReadDouble(byte[] buffer, int index)
+        {
+            byte[] bytes = new byte[8];
+            Array.Copy(buffer, index, bytes, 0, 8);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return BitConverter.ToDouble(bytes, 0);
+        }
     }
 }
